Order API DTOs can only be written as compact, single-line JSON through the shared serialization context. That is right for requests, but hard to read when someone inspects an order or a commission payroll result. Provide a ready-made way to get the same JSON indented, with the same camelCase names and without runtime reflection. What existing callers send and read must not change.

OrderJsonContext has an empty body, so all a caller gets is what the source generator supplies, and the usual entry point is OrderJsonContext.Default. Its options are fixed for every listed type: compact output and camelCase property names. Callers hand JsonSerializer a type info taken from the context, and that type info carries its options with it, so there is no spot at the call where indentation could be switched on. Anyone who wants readable JSON has to build their own options and context, and has to remember the naming policy while doing so. If they forget it, the property names come out differently from what the API uses.

The simplest remedy would be to turn indentation on for the whole context, but that would alter everything written through Default. I know the payroll unstamp request goes through Default, and the order post result is read back from an error response through it too, so Default has to stay as it is. A second context class would need its own copy of the long attribute list, and the two would drift apart as DTOs are added. A second instance of the same class avoids both problems: the generated constructor accepts options, and every registered type is then available from a new static property, Indented, under the same property names as on Default.

The one trap is initialization. Copying Default.Options and changing a single setting looks neater, but Default is a static property initialized in the generated part of this partial class, and C# does not define the order of static initializers across parts. Default could still be null when Indented is built. I therefore create the options from scratch in a small private method and repeat the camelCase policy there. That repetition is a cost, so a comment says the two must be kept in step. The header comment also claims that every type shares one compact set of options, which stops being the whole story, so it needs to describe both instances. JsonSerializerOptions and JsonNamingPolicy live in System.Text.Json, which calls for one more using.

Take a List<OrderFulfillmentStatusHistoryDto> holding two null entries. Today the context's ListOrderFulfillmentStatusHistoryDto type info on Default writes [null,null], and it still will. The same type info taken from Indented writes an opening bracket, each null on its own line with a two-space indent, and a closing bracket on the last line. An empty list gives [] from both, since there is nothing to indent. Reading is unaffected by whitespace, so JSON written by either instance can be read by the other.

A test should pin down that Default still writes a DTO on one line, that Indented writes the same property names and values over several lines, and that the indented text deserializes through Default. It should compare parsed content or allow for the platform's line ending, because the writer's newline can differ between systems.

@@ -3,10 +3,12 @@
  * generator builds at compile time. This lets order, payment, commission payroll, return, entity,
  * search and fulfillment DTOs be serialized and deserialized without runtime reflection. Callers
  * pass a generated type info to JsonSerializer, such as the property on OrderJsonContext.Default
- * for the type they need. Every listed type shares the same options: compact output with no
- * indentation and a camelCase property naming policy.
+ * for the type they need. Every listed type shares the same options on Default: compact output
+ * with no indentation and a camelCase property naming policy. OrderJsonContext.Indented offers
+ * the same types and naming with indented output, for JSON that is meant to be read by people.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto;
 using Galtaro.Data.Dto.Orders;
@@ -81,4 +83,24 @@
 [JsonSerializable(typeof(OrderFulfillmentStatusChangeRequestDto))]
 [JsonSerializable(typeof(OrderFulfillmentStatusHistoryDto))]
 [JsonSerializable(typeof(List<OrderFulfillmentStatusHistoryDto>))]
-public partial class OrderJsonContext : JsonSerializerContext;
+public partial class OrderJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Gets a context for the same types that writes indented JSON, for output that a person
+    /// reads, such as an order or a commission payroll result under review. Use
+    /// <see cref="Default"/> for requests to the API.
+    /// </summary>
+    public static OrderJsonContext Indented { get; } = new(CreateIndentedOptions());
+
+    // The naming policy repeats the one in JsonSourceGenerationOptions above; keep the two in step.
+    // It is not copied from Default, because Default is initialized in the generated part of this
+    // class and the order of static initializers across parts is not defined.
+    private static JsonSerializerOptions CreateIndentedOptions()
+    {
+        return new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
+    }
+}
